Importing a trace file tells me only how many lines were ignored, never which ones or why. Every exception on a line is swallowed. When a user-defined formatter rejects half of a file, there is nothing to tell whether the header failed, a field was in the wrong base, or the length did not match the data bytes.

After an import I want each ignored line listed with its line number, the kind of failure, its message and a shortened copy of its text. The list should be capped at a sensible size and should leave out blank lines. The totals should also say how many frames showFrame filtered out. Today those frames are invisible.

A file that cannot be opened should produce a message in the output box instead of an unhandled exception. All existing output lines must stay as they are.

The import handler reads the chosen file line by line. Each line goes through preFormatLine, is split by getDelimiters, and is turned into a data, RTR or error frame. The whole per-line body sits inside a try whose catch takes a bare Exception, increments ignoreInvalid and does nothing else. The summary then prints "  N Lines Read / M Lines Ignored" and the three frame counters. Once a line has failed, its number, its text and the exception that rejected it are all lost.

That matters most for the third tab, where the user writes the formatter in the editor. The template indexes split[0] through split[4 + nr] and parses with Convert and Enum.Parse. A wrong delimiter, a field in the wrong base or a length larger than the number of data columns each throw inside the try. From the outside, all of these look the same: the ignore counter goes up. To debug, the user currently has to guess, edit and import again. Each of those imports also adds frames to the live tracer.

I want a report that names each ignored line. Printing it inside the loop is wrong, though. The loop runs between "Reading File..." and " DONE", and tests or users may expect those two pieces on one line. So the descriptions go into a List<string> during the loop and are printed after the existing summary. Every current line of output keeps its text and its order. The list needs System.Collections.Generic, so that using goes at the top of the file.

To get line numbers I add a lineNumber counter that increments right after each ReadLine. It counts every physical line, blank ones included, so the number matches what an editor shows. I also need the text before preFormatLine rewrites it. The loop reassigns line in place, so I keep a rawLine copy taken before the try. The report should show what is actually in the file, not what the formatter turned it into.

Blank lines are the obvious noise. An empty or whitespace-only line splits to an empty array with RemoveEmptyEntries, and the template's getErrorType then fails on split[2]. A trailing newline at the end of a log would therefore produce a report entry that says nothing useful. Blank lines keep being counted in ignoreInvalid, which keeps the existing total the same, but they are not listed.

The list is capped by a constant of 20 entries. A file in completely the wrong format would otherwise push thousands of lines into textBox3. Non-blank ignored lines beyond the cap only go into a second counter, which shows up as "... and N more" after the list. Line texts are trimmed and cut to 80 characters with an ellipsis so one long line cannot wrap the box into unreadability. A small private method builds each entry from the line number, the exception's type name, its message and the shortened text. The type name is what tells a FormatException from a field parse apart from an IndexOutOfRangeException caused by missing columns or an ArgumentException from Enum.Parse.

Here is an example with the template formatter and a header line "Timestamp;COBID;Type;Len;Data". Today getErrorType sees "Type", which is not "e", so the line is treated as data. Convert.ToInt32("COBID", 16) then throws, and the summary just reads "0 Lines Read / 1 Lines Ignored". With the new code the same summary line appears, followed by "Ignored lines:" and an entry of the form "Line 1: FormatException: <message> | Timestamp;COBID;Type;Len;Data".

Second example: a line "1000;181;d;8;01;02" claims eight data bytes but carries two. Today it silently disappears. Now it shows up as an IndexOutOfRangeException on its line number, which points straight at getLength versus the data columns. A blank line in the same file raises the count of ignored lines but adds nothing to the list.

There is also a quieter gap. When showFrame returns false, the line still counts in totalLines, but no counter records it. The existing comment even says so. The numbers then don't add up: lines read is larger than data plus RTR plus error frames, with no explanation. I add countFiltered, incremented in an else branch of the showFrame test, and print it as one more line after the error-frame count. The comment above that test currently says rejected frames go into no counter. I reword it so it stays true.

While inside the loop, I also stop calling the formatter twice for the same answer. getErrorType is currently evaluated in the if condition and again in the else branch to build the CANErrorFrame. I store it once in a local errorType and use that in both places. The comment that explains the repeated call is reworded accordingly. Likewise, the timestamp is already held in ts when showFrame is called, so data.timestamp takes ts instead of calling getTimeStamp again.

For the built-in formatters and the template these are pure functions, so nothing observable changes. A formatter with side effects would now be called once per line instead of twice, and that is the least surprising behaviour. I keep the order of cobId being assigned after showFrame, because showFrame already gets cobId as a parameter and changing that is not part of this task.

Opening the file is the other unguarded spot. The StreamReader constructor runs outside every try. A file that another program has locked, or one that was removed between the dialog and the read, throws straight out of the click handler. I wrap only the constructor in a try that catches Exception, matching how this file already handles failures. It writes "Could not open <path>: <message>" to textBox3 and returns before "Reading File..." is printed, so nothing reaches the tracer.

I considered wrapping the whole loop in a using block instead of keeping the explicit tr.Close(). It would require re-indenting the entire loop body for a case that only matters if ReadLine itself throws mid-file, so I leave the close as it is.

A test should import a small file with the template formatter through the existing constructor taking a CANOpenTracer. The file should hold a header line, a valid data line, a blank line and a line with too few data bytes. The output box should keep its current summary lines unchanged, report two listed ignored lines with their numbers 1 and 4, show three ignored in the count, and show one data frame added. A second case with a showFrame that returns false for one COB-ID should see "1 Frames filtered by showFrame". A third case should feed more non-blank bad lines than the cap and check that exactly 20 entries appear, followed by the "more" line with the correct remainder.

@@ -7,6 +7,7 @@
  * choosing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using CAN;
@@ -15,6 +16,13 @@
     public partial class FileFormatDialog : Form {
 
         private CANOpenTracer tracer;
+
+        // How many ignored lines are described individually after an import; further ones are
+        // only counted.
+        private const int MaxReportedIgnoredLines = 20;
+
+        // Longer line texts are shortened in the import report.
+        private const int MaxReportedLineLength = 80;
 
         public FileFormatDialog(CANOpenTracer tracer) {
             InitializeComponent();
@@ -116,21 +124,38 @@
                 return;
 
 
-            TextReader tr = new StreamReader(ofd.FileName);
+            TextReader tr;
+            try {
+                tr = new StreamReader(ofd.FileName);
+            }
+            catch (Exception ex) {
+                // A locked, vanished or unreadable file ends the import before anything is added.
+                textBox3.AppendText("Could not open " + ofd.FileName + ": " + ex.Message + "\r\n");
+                return;
+            }
             textBox3.AppendText("Reading File...");
             //Read File
             string line;
-            int countError = 0, countData = 0, countRTR = 0, totalLines = 0, ignoreInvalid=0 ;
+            int countError = 0, countData = 0, countRTR = 0, countFiltered = 0, totalLines = 0, ignoreInvalid=0 ;
+            // lineNumber is 1-based and counts every line of the file, blank ones included, so the
+            // report matches what an editor shows.
+            int lineNumber = 0, unreportedIgnored = 0;
+            List<string> ignoredReport = new List<string>();
             while ((line = tr.ReadLine()) != null) {
+                lineNumber++;
+                // The unformatted text is kept for the report of ignored lines.
+                string rawLine = line;
                 // Any exception while handling a line counts it as ignored and moves on, so
-                // malformed lines such as headers don't stop the import.
+                // malformed lines such as headers don't stop the import. Their line number and
+                // reason are collected and listed after the totals.
                 try {
                     line = formater.preFormatLine(line);
                     string[] lineSplit = line.Split(formater.getDelimiters(), StringSplitOptions.RemoveEmptyEntries);
                     
                     // NoError marks a data or RTR line; any other value makes the line an error
-                    // frame.
-                    if (formater.getErrorType(lineSplit) == CAN.CANBoard.CanError.NoError) {//Data
+                    // frame. The formatter is asked once per line.
+                    CAN.CANBoard.CanError errorType = formater.getErrorType(lineSplit);
+                    if (errorType == CAN.CANBoard.CanError.NoError) {//Data
 
                         int cobId = formater.getCOBID(lineSplit);
                         bool rtr = formater.getRTR(lineSplit);
@@ -150,29 +175,39 @@
                         ulong ts = formater.getTimeStamp(lineSplit);
                         
 
-                        // Frames rejected by showFrame are added to no frame counter but still
-                        // count in totalLines.
+                        // Frames rejected by showFrame are not added to the tracer; they are
+                        // counted in countFiltered and still count in totalLines.
                         if (formater.showFrame(cobId, data, ts) == true) {
                             data.cobId = cobId;
-                            data.timestamp = formater.getTimeStamp(lineSplit);
+                            data.timestamp = ts;
                             tracer.addValue(data);
                             if (data.rtr) countRTR++;
                             else countData++;
                         }
+                        else
+                            countFiltered++;
 
                     }
                     else {//Error
-                        // The formatter is asked again for the error type and timestamp of this
-                        // line.
-                        tracer.addValue(new CANOpenTracer.CANErrorFrame(formater.getErrorType(lineSplit),formater.getTimeStamp(lineSplit)));
+                        // The error type found above and the timestamp of this line make the
+                        // error frame.
+                        tracer.addValue(new CANOpenTracer.CANErrorFrame(errorType,formater.getTimeStamp(lineSplit)));
                         countError++;
                     }
                     totalLines++; 
                 }
                     
-                catch (Exception) {
+                catch (Exception ex) {
 //invalid Text Line - this happens
                       ignoreInvalid++;
+                      // Blank lines are counted but not listed. Beyond the limit only the number
+                      // of further ignored lines is kept.
+                      if (rawLine.Trim().Length > 0) {
+                          if (ignoredReport.Count < MaxReportedIgnoredLines)
+                              ignoredReport.Add(describeIgnoredLine(lineNumber, rawLine, ex));
+                          else
+                              unreportedIgnored++;
+                      }
                 }
             }
             tr.Close();
@@ -182,6 +217,26 @@
             textBox3.AppendText(countData + " Data-Frames added\r\n");
             textBox3.AppendText(countRTR + " RTR-Frames added\r\n");
             textBox3.AppendText(countError + " Error-Frames added\r\n");
+            textBox3.AppendText(countFiltered + " Frames filtered by showFrame\r\n");
+            // Ignored lines that are not blank are listed with their reason so a formatter can be
+            // corrected without guessing which lines it rejected.
+            if (ignoredReport.Count > 0) {
+                textBox3.AppendText("Ignored lines:\r\n");
+                foreach (string entry in ignoredReport) {
+                    textBox3.AppendText("  " + entry + "\r\n");
+                }
+                if (unreportedIgnored > 0)
+                    textBox3.AppendText("  ... and " + unreportedIgnored + " more\r\n");
+            }
+        }
+
+        private string describeIgnoredLine(int lineNumber, string line, Exception ex) {
+            string text = line.Trim();
+            if (text.Length > MaxReportedLineLength)
+                text = text.Substring(0, MaxReportedLineLength) + "...";
+            // The exception type tells index, format and enum problems apart even when the
+            // message is terse.
+            return "Line " + lineNumber + ": " + ex.GetType().Name + ": " + ex.Message + " | " + text;
         }
 
         private void button2_Click_1(object sender, EventArgs e) {
